When a session is refreshed, the stored data drifts away from what the provider says. The email and names kept in the preferences are only written at login, so a user who changes their name keeps seeing the old one until they log in again, even though the refresh may deliver a new identity token. Also, if the provider does not send a new refresh token, the stored one is lost and the next check cannot succeed. A refresh should take over what it brings and keep everything it does not. The user's id, login, logout and the authentication answer must behave as now.

IsAuthenticatedAsync does more than answer a question. As the header comment says, it exchanges the stored refresh token for new tokens and saves the resulting session. That makes it the one point, apart from login, where fresh information from the provider arrives on the device. At present it uses that moment only for the session object, and even there it treats the tokens unevenly.

The first gap is the profile. Login looks up "sub", "email", "given_name" and "family_name" in result.User.Claims and stores the values as Identifier, Email, FirstName and LastName. The refresh path writes AuthenticationSession and then goes straight on to the expiry comparison. If the refresh carries a new identity token, that token is stored as an opaque string while the names beside it stay as they were on the day of login. Since the whole point of a refresh is to avoid logging in again, that can be a long time.

The second gap sits in the new session's initialiser. IdentityToken falls back to authenticationSession.IdentityToken when the result has none, but RefreshToken is copied from the result as it is. OAuth 2.0 lets a provider answer a refresh without issuing a new refresh token, in which case the client is expected to go on using the one it has. The present line stores null over a token that still works.

Both gaps have the same shape, so I treat them as one rule: what the refresh brings replaces what is stored, and what it does not bring stays. The refresh token is the simple half. It gets the same ?? fallback that the identity token already has on the next line, which keeps the two readable side by side.

For the profile I need claims, and the refresh code only works with token strings, not with a principal like the one login receives. Asking the provider for the user's profile in a separate request would be another way, but it adds a network round trip to every check and a new way for the check to fail. The identity token that has just arrived already contains the claims, so I read them from its payload. JsonDocument from the standard library is enough for that, and no extra token package is needed.

Reading the payload here is not a validation step and should not pretend to be one. The token comes from the client's successful refresh result, and checking it is the client's job; the library probably does so before it returns the result. I say in the summary of the reading method that it only decodes, so nobody later reuses it on a token from somewhere else.

A missing claim has to mean something different on the two paths. At login a missing "email" becomes an empty string, and that stays. On refresh an absent claim must leave the preference alone, because providers often put fewer claims into a refreshed identity token, and the login principal may have been filled from a richer source. If I reused the login rule, a lean token would blank out a good name. So the shared lookup returns null for a missing claim; login adds its ?? string.Empty, and the refresh path writes only when there is a value.

I leave Identifier out of the refresh. A refresh continues the session of the same account, so its subject has no reason to change, and other code probably uses that id as a key. The claim type names move into constants because two paths now have to agree on them; the subject is among them although only login reads it.

Take a user stored with FirstName "Ada" and LastName "Before", whose refresh returns an identity token with the payload {"sub":"42","family_name":"After"}. With the present lines the new token is stored and LastName stays "Before". With the new ones LastName becomes "After", FirstName stays "Ada" because the payload has no "given_name", and Identifier is not touched at all.

For the refresh token, take a stored session holding "r1" and a result whose RefreshToken is null. Today the new session is saved with null, so the next check has nothing to exchange. Afterwards it is saved with "r1". If the provider rotates and returns "r2", both the present and the new expression store "r2", so providers that rotate see no difference.

Decoding needs some care. Token segments use the URL-safe base64 alphabet without padding, while Convert.FromBase64String wants the ordinary alphabet and a length that is a multiple of four. A payload of {"a":1} is seven bytes, which gives ten characters, and padding brings it to twelve. A length that no valid encoding can have ends in a FormatException.

A token that cannot be read must not turn a successful refresh into an exception, since callers of a yes-or-no check do not expect one. A token without exactly three segments, such as an encrypted one, yields no claims. Bad base64, bad JSON, a payload that is not an object or text that cannot be decoded raise FormatException, JsonException or InvalidOperationException, and I catch just those. In each case the result is an empty collection, and the stored profile stays as it is. Claims that are not JSON strings are skipped, because the three I need are strings by definition.

The profile is updated only if result.IdentityToken is not null. When the previous identity token is carried over, its claims are at best as new as what is stored, so rereading it gains nothing and could put an older value back. The update comes right after the session is saved and before the expiry check, which fits the existing comment that the session is saved even when its access token has already expired. The comparison itself is left alone, so the answer for a given result is the same. The single sign-on controller calls AuthenticateAsync and the login service calls LogoutAsync; neither signature changes, and login stores the same values as before.

Tests should pin down the rule from both sides: a refreshed token with a new "family_name" changes LastName only; a result without an identity token changes none of the profile; an unreadable token changes none of it and raises nothing; a missing refresh token keeps the old one, and a rotated one replaces it. One more case should confirm that login still stores an empty string for a missing "email", since that lookup now goes through shared code. A payload whose encoding contains "-" or "_" and needs padding is worth having too, because a decoder that forgets either works on some tokens and fails on others.

@@ -4,8 +4,11 @@
  * AuthenticationSession along with the user's id, email and names taken from claims. LogoutAsync
  * sends the stored identity token as a hint and, on success, clears those same preferences.
  * IsAuthenticatedAsync exchanges the stored refresh token for new tokens, saves the resulting
- * session, and reports whether the new access token is unexpired. Client errors come back as
- * result objects, and on error the stored preferences are left as they were.
+ * session, and reports whether the new access token is unexpired. Tokens the provider does not
+ * send again are carried over from the previous session, and when the refresh brings a new
+ * identity token, the stored email and names follow its claims; the user's id is set at login only.
+ * Client errors come back as result objects, and on error the stored preferences are left as they
+ * were.
  */
 using IdentityModel.OidcClient;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,7 @@
 using Postcard.Mobile.Client.Sydatia.Core.Authentication.Services.Interfaces;
 using Postcard.Mobile.Client.Sydatia.Core.Preference.Interfaces;
 using System.Security.Claims;
+using System.Text.Json;
 
 
 namespace Postcard.Mobile.Client.Sydatia.Core.Authentication.Services;
@@ -20,6 +24,18 @@
 
 public class ClientAuthenticationService : IClientAuthenticationService
 {
+    #region Constants
+
+    // Login and refresh fill the same preferences, so both look the values up under these names.
+    // The subject is read at login only.
+    private const string SubjectClaimType = "sub";
+    private const string EmailClaimType = "email";
+    private const string FirstNameClaimType = "given_name";
+    private const string LastNameClaimType = "family_name";
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -85,10 +101,10 @@
 
         // A missing claim becomes an empty string, and a repeated claim type yields its first
         // occurrence. For example, a token with no "email" claim stores Email as "".
-        string? identifier = result.User.Claims.FirstOrDefault(c => c.Type == "sub")?.Value ?? string.Empty;
-        string? email = result.User.Claims.FirstOrDefault(c => c.Type == "email")?.Value ?? string.Empty;
-        string? firstName = result.User.Claims.FirstOrDefault(c => c.Type == "given_name")?.Value ?? string.Empty;
-        string? lastName = result.User.Claims.FirstOrDefault(c => c.Type == "family_name")?.Value ?? string.Empty;
+        string? identifier = FindClaimValue(result.User.Claims, SubjectClaimType) ?? string.Empty;
+        string? email = FindClaimValue(result.User.Claims, EmailClaimType) ?? string.Empty;
+        string? firstName = FindClaimValue(result.User.Claims, FirstNameClaimType) ?? string.Empty;
+        string? lastName = FindClaimValue(result.User.Claims, LastNameClaimType) ?? string.Empty;
 
         PingPreferences.Identifier = identifier;
         PingPreferences.Email = email;
@@ -131,7 +147,9 @@
         return result;
     }
 
-    // Check is user is already authenticated
+    // Check if the user is already authenticated. A successful refresh also brings the stored session
+    // and profile up to date: what the provider sends replaces the stored value, what it leaves out
+    // is kept.
     public async Task<bool> IsAuthenticatedAsync(CancellationToken cancellationToken)
     {
         AuthenticationSession? authenticationSession = PingPreferences.AuthenticationSession;
@@ -150,19 +168,27 @@
 
         ProviderInformation info = OidcClient.Options.ProviderInformation;
         // The new session replaces the old one before expiry is checked, so it is saved even if
-        // its access token has already expired.
+        // its access token has already expired. A provider may answer without a new refresh token or
+        // identity token; the previous one then stays in use.
         AuthenticationSession? newAuthenticationSession = new()
         {
             AccessToken = result.AccessToken,
             ClientId = OidcClient.Options.ClientId,
             ClientSecret = OidcClient.Options.ClientSecret,
             TokenEndpoint = info.TokenEndpoint,
-            RefreshToken = result.RefreshToken,
+            RefreshToken = result.RefreshToken ?? authenticationSession.RefreshToken,
             IdentityToken = result.IdentityToken ?? authenticationSession.IdentityToken,
             AccessTokenExpiration = result.AccessTokenExpiration
         };
 
         PingPreferences.AuthenticationSession = newAuthenticationSession;
+
+        // Only an identity token that came with this refresh can hold newer values. One carried over
+        // from the previous session has nothing to add to the stored profile.
+        if (result.IdentityToken != null)
+        {
+            UpdateStoredProfile(ReadIdentityTokenClaims(result.IdentityToken));
+        }
 
         // True only when CompareTo returns -1, matching Earlier. For an expiry of 10:00, a check
         // at 09:59 gives true, while a check at exactly 10:00 gives Same (0) and so false.
@@ -172,6 +198,88 @@
     #endregion
 
 
+    #region Profile helpers
+
+    /// <summary>
+    /// Returns the value of the first claim of the given type, or null when there is none.
+    /// </summary>
+    private static string? FindClaimValue(IEnumerable<Claim> claims, string claimType)
+    {
+        return claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+    }
+
+    /// <summary>
+    /// Stores the email and names found in the claims of a refreshed identity token. Unlike at
+    /// login, a missing claim leaves the stored value alone, because a refreshed token may carry
+    /// fewer claims than the login did.
+    /// </summary>
+    private void UpdateStoredProfile(IReadOnlyCollection<Claim> claims)
+    {
+        if (FindClaimValue(claims, EmailClaimType) is string email)
+        {
+            PingPreferences.Email = email;
+        }
+
+        if (FindClaimValue(claims, FirstNameClaimType) is string firstName)
+        {
+            PingPreferences.FirstName = firstName;
+        }
+
+        if (FindClaimValue(claims, LastNameClaimType) is string lastName)
+        {
+            PingPreferences.LastName = lastName;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text claims from the payload of an identity token. This only decodes the token and
+    /// does not validate it, so it is meant for tokens returned by the OIDC client. A token that
+    /// cannot be read yields no claims.
+    /// </summary>
+    private static IReadOnlyCollection<Claim> ReadIdentityTokenClaims(string identityToken)
+    {
+        // A signed token has the form header.payload.signature.
+        string[] segments = identityToken.Split('.');
+        if (segments.Length != 3)
+        {
+            return Array.Empty<Claim>();
+        }
+
+        try
+        {
+            using JsonDocument payload = JsonDocument.Parse(DecodeBase64Url(segments[1]));
+            List<Claim> claims = new();
+            foreach (JsonProperty property in payload.RootElement.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.String)
+                {
+                    claims.Add(new Claim(property.Name, property.Value.GetString()!));
+                }
+            }
+
+            return claims;
+        }
+        catch (Exception exception) when (exception is FormatException or JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException covers a payload that is not an object or holds invalid text.
+            return Array.Empty<Claim>();
+        }
+    }
+
+    /// <summary>
+    /// Decodes a token segment, which uses the URL-safe base64 alphabet and omits the padding.
+    /// </summary>
+    private static byte[] DecodeBase64Url(string segment)
+    {
+        string base64 = segment.Replace('-', '+').Replace('_', '/');
+        int paddedLength = base64.Length + ((4 - (base64.Length % 4)) % 4);
+
+        return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
+    }
+
+    #endregion
+
+
     #region Nested types
 
     /// <summary>
